The three numeric fields of TanInformationDto each document a range: 01-99 for the consumption indicator, 0 to 3 for the consumption explanation and 00000-99999 for the TAN. Nothing holds them to it. A six-digit TAN, a negative number or an explanation of 4 is stored and handed on as if it were real data. Assigning a value outside the documented range should fail at once with an ArgumentOutOfRangeException that names the property and the range, and reading such a value from JSON should fail too. Values within range, the JSON names and the property types must stay the same.

The three numeric properties are plain auto-properties of type long. Each has a comment above it that states a range, but the range exists only in that comment. The setter takes whatever a long can hold, so the documented contract and the actual behaviour disagree. A value that cannot be an indicator, an explanation or a TAN sits in the object looking exactly like a valid one, and whoever reads it later has no hint that it was wrong from the start.

Take Tan first. Today, assigning 123456 succeeds and the getter returns 123456, although the comment allows nothing above 99999. With the check in place the same assignment throws an ArgumentOutOfRangeException whose parameter name is Tan and whose message says the value must be between 0 and 99999. The property keeps what it held before, because the exception leaves before the field is written. Assigning 42, which is how TAN 00042 looks as a number, stores 42 both before and after.

I put the check in the setters because every write passes through them, whether it comes from code or from Json.NET filling the object. A separate validation method would leave the gap open for anyone who forgets to call it. Clamping to the nearest bound would be worse than today, since it would turn a wrong TAN into a different, plausible one. Narrowing the type to int or to an enum would not express 01-99 or 00000-99999 either, and it would break code that works with long.

The three checks differ only in their bounds, so one small private helper takes the value, the minimum, the maximum and the property name, and returns the value when it is acceptable. Each setter then stays a single assignment, and the bounds stand right below the comment that documents them. The properties need backing fields for this. They are private and carry no JSON attribute, so Json.NET does not write them out by default, and the attributed properties keep their names, their type and their public getters and setters.

The bounds are inclusive at both ends. For the indicator that means 1 and 99 pass while 0 and 100 fail. For the explanation 0, 1, 2 and 3 pass, and 4 and -1 fail. For the TAN 0 passes, because 00000 is part of the documented range. The message gives the permitted range but not the rejected value: the range is what a developer needs to put the call right, and a TAN has no place in exception text.

The default of the indicator deserves a thought. A new object holds 0 there, which lies outside 01-99. The check runs on assignment only, so constructing the object still works, and so does reading JSON in which the field is missing. An object whose indicator was never set is still written out as 0, however, and reading that text back now fails. I accept this, since the field is documented as non-nullable and 0 is not one of its values.

Reading is where the stricter behaviour is most noticeable. TanListInformationDto holds a list of these objects, so a single entry with an out-of-range number will by default stop the whole list from being read. Json.NET probably reports it as a JsonSerializationException that wraps the range exception. Code that reads such lists should be checked to see that it handles serialization failures, and it is worth confirming that the sender really respects the documented ranges, particularly for the indicator.

Tests should pin both edges of each range and the first value beyond each edge, and check the parameter name on the exception. One test should show that a rejected assignment leaves the earlier value in place. Another should deserialize an entry with a valid TAN given as 42 and expect 42, then one with 123456 and expect a failure. A last one should construct an object without setting anything and confirm that this does not throw.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -14,20 +15,50 @@
             ClassName = "TanInformationDto";
         }
 
+        private long tanConsumptionIndicator;
+        private long tanConsumptionExplanation;
+        private long tan;
+
+        //Returns the value if it lies within the documented range (both bounds included)
+        //The rejected value is left out of the message on purpose, it may be a TAN
+        private static long CheckRange(long value, long min, long max, string propertyName)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, "Value must be between " + min + " and " + max + ".");
+            }
+            return value;
+        }
+
         //Numeric, range: 01-99, nullable: false
         //TAN use oriented to customer
+        //Throws an ArgumentOutOfRangeException if set to a value outside the range
         [JsonProperty("tanConsumptionIndicator")]
-        public long TanConsumptionIndicator { get; set; }
+        public long TanConsumptionIndicator
+        {
+            get { return tanConsumptionIndicator; }
+            set { tanConsumptionIndicator = CheckRange(value, 1, 99, nameof(TanConsumptionIndicator)); }
+        }
 
         //Numeric, range: 0, 1, 2 or 3, nullable: false
         //TAN-Use explanation
+        //Throws an ArgumentOutOfRangeException if set to a value outside the range
         [JsonProperty("tanConsumptionExplanation")]
-        public long TanConsumptionExplanation { get; set; }
+        public long TanConsumptionExplanation
+        {
+            get { return tanConsumptionExplanation; }
+            set { tanConsumptionExplanation = CheckRange(value, 0, 3, nameof(TanConsumptionExplanation)); }
+        }
 
         //Numeric, range: 00000-99999, nullable: false
         //Tan numb
+        //Throws an ArgumentOutOfRangeException if set to a value outside the range
         [JsonProperty("tan")]
-        public long Tan { get; set; }
+        public long Tan
+        {
+            get { return tan; }
+            set { tan = CheckRange(value, 0, 99999, nameof(Tan)); }
+        }
 
         //Dto, nullable: false
         //TAN consumption date/time
